The compare measurement points tab lists only the points that existed when the tab was opened. A point added to the active measurement point afterwards never appears, and ticking it does not refresh the differences table. A removed point stays in the list, and closing the tab leaves our handler attached to it.

While the tab is open, its list should follow the active measurement point's compare points in content and order, and the differences table should refresh whenever that set changes. Closing the tab should release every point it listened to. If the source cannot announce changes, the list should stay as it is today.

The constructor copies activeMeasurementPoint.CompareMeasurementPoints into m_MeasurementPointsToCompare once, and the field's own comment says later changes are not reflected. Subscribe, however, walks the live collection of the active point, and so does Unsubscribe. The tab therefore works with two ideas of which points it deals with: the copy the user sees, and whatever the logic object holds at the moment a loop runs. They agree at construction and can drift apart afterwards.

Take a tab opened with points A and B. If C is added later, the bound list still reads A, B, and C never gets OnCompareChanged, so ticking it does not raise DifferencesTable. If A is removed instead, the list still shows A, and when Unsubscribe runs it loops over B only. A keeps a reference to the view model through CompareChanged for as long as A itself lives. The comment in Unsubscribe admits this, saying that only the points present now are detached.

With the new code the first case ends with A, B, C in the list, C subscribed, and one DifferencesTable notification for the change. The second ends with B alone and no handler left on A. To get there I listen to CollectionChanged on the source. I only know that the property can be enumerated and copied, so I test it with an as cast to INotifyCollectionChanged and keep the result in a field. If the cast gives null, nothing is attached and the list stays at its opening content, as now. Whether the logic layer really hands out a notifying collection still has to be checked; without that the tab cannot learn of a change at all.

Keeping the source in a field also matters for detaching. If I read the property again at close and it returned a different instance, the removal would miss the object I had attached to. With the field, attach and detach always address the same object.

The loops in Subscribe and Unsubscribe should run over m_MeasurementPointsToCompare rather than the live collection. That list is then exactly the record of which points carry our handler, so a point that has already left the source is still found and released. This dictates the order in the collection handler: detach from the old content first, then clear and refill, then subscribe again. Refilling before detaching would bring back the same leak. Because Subscribe calls Unsubscribe first, repeated calls still do not stack handlers.

I considered applying the event arguments action by action, with separate handling for add, remove, replace, move and reset. That touches fewer rows in the view, but it is five paths for what is probably a short list, and a reset carries no items anyway. Rebuilding from the current source gives the right content and order for every action, including a point that occurs twice. The price is that the view sees a reset followed by adds, so a row selection may be lost when the set changes. I accept that. Replacing the whole collection object would be the other route, but anything holding the current MeasurementPointsToCompare instance would then go stale, so I keep the instance and change its content.

One thing to check is threading. The list is probably bound in a WPF view, and a bound ObservableCollection normally must be changed on the UI thread. If the logic layer alters its compare points from a worker thread, the handler would need marshalling. I see no dispatcher used in this code, so I do not introduce one on a guess. The null checks on m_ActiveMeasurementPoint stay where they are.

Tests should use a fake active point backed by an ObservableCollection. They should pin that adding, removing, moving and clearing are mirrored in order, that a late point's CompareChanged raises DifferencesTable, and that a set change raises it by itself. They should also check that after UnsubscribeEvents no current or removed point holds a handler, and that later source changes leave the list alone. A last case with a plain List as the source confirms that the opening content stays put.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using LordeNo.Contracts.Logic;
 using LordeNo.Contracts.Logic.Setup.MeasurementTask;
 
@@ -13,10 +14,15 @@
     #region Fields
 
     /// <summary>
-    /// Snapshot of the compare points taken at construction; later changes to the logic collection
-    /// are not reflected here.
+    /// Compare points shown in the tab. Follows the logic collection if that one announces its changes,
+    /// and always holds exactly the points this view model is subscribed to.
     /// </summary>
     private readonly ObservableCollection<ICompareMeasurementPoint> m_MeasurementPointsToCompare;
+
+    /// <summary>
+    /// Change notification of the logic collection; null if the collection does not announce changes.
+    /// </summary>
+    private readonly INotifyCollectionChanged m_CompareMeasurementPointsSource;
 
     private readonly ILogicMeasurementPoint m_ActiveMeasurementPoint;
 
@@ -34,6 +40,7 @@
       // Must be assigned before Subscribe, which returns early while this field is null.
       m_ActiveMeasurementPoint = activeMeasurementPoint;
       m_MeasurementPointsToCompare = new ObservableCollection<ICompareMeasurementPoint>(activeMeasurementPoint.CompareMeasurementPoints);
+      m_CompareMeasurementPointsSource = activeMeasurementPoint.CompareMeasurementPoints as INotifyCollectionChanged;
       Subscribe();
     }
     #endregion C'tor
@@ -83,7 +90,9 @@
 
       // Removes handlers first so repeated calls never attach the same handler twice.
       Unsubscribe();
-      foreach (var compareMp in m_ActiveMeasurementPoint.CompareMeasurementPoints)
+      if (m_CompareMeasurementPointsSource != null)
+        m_CompareMeasurementPointsSource.CollectionChanged += OnCompareMeasurementPointsChanged;
+      foreach (var compareMp in m_MeasurementPointsToCompare)
       {
         compareMp.CompareChanged += OnCompareChanged;
       }
@@ -94,11 +103,13 @@
     /// </summary>
     private void Unsubscribe()
     {
-      // Iterates the live collection of the active point, so only the points present now are
-      // detached.
       if (m_ActiveMeasurementPoint == null)
         return;
-      foreach (var compareMp in m_ActiveMeasurementPoint.CompareMeasurementPoints)
+      if (m_CompareMeasurementPointsSource != null)
+        m_CompareMeasurementPointsSource.CollectionChanged -= OnCompareMeasurementPointsChanged;
+      // Iterates the shown points instead of the live collection, so points already removed from
+      // the active point are detached as well.
+      foreach (var compareMp in m_MeasurementPointsToCompare)
       {
         compareMp.CompareChanged -= OnCompareChanged;
       }
@@ -115,6 +126,24 @@
       // Any compare change refreshes the bound differences table as a whole.
       OnPropertyChanged(() => DifferencesTable);
     }
+
+    /// <summary>
+    /// Occurs when compare points were added to, removed from or reordered in the active measurement point
+    /// </summary>
+    private void OnCompareMeasurementPointsChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      // Detach while the list still holds the old points, otherwise removed ones would keep the handler.
+      Unsubscribe();
+      m_MeasurementPointsToCompare.Clear();
+      foreach (var compareMp in m_ActiveMeasurementPoint.CompareMeasurementPoints)
+      {
+        m_MeasurementPointsToCompare.Add(compareMp);
+      }
+      Subscribe();
+
+      // The set of compared points may differ now, so the differences table is refreshed too.
+      OnPropertyChanged(() => DifferencesTable);
+    }
     #endregion Event Methods
   }
 }
